The serializer always uses JavaScriptSerializer's built-in length limit of 2,097,152 characters, and callers have no way to change it. Storage systems with many LUNs or datasets can return list responses longer than that. Those responses then fail with an ArgumentException, even though the JSON is valid. Very large request arrays fail the same way when they are written.

Callers need to be able to choose a higher limit when they create the serializer, and to read or change it afterwards. An invalid limit should be rejected with a clear message. Creating the serializer exactly as today must keep the current behaviour.

Every request and response passes through one JavaScriptSerializer, which the constructor creates once and stores in m_msftSerializer. That class has a MaxJsonLength property. By default it allows 2,097,152 characters, and the check runs in both directions. Deserialize compares the length of its input with the limit and throws ArgumentException when the input is longer. Serialize compares the length of the text it has produced and throws InvalidOperationException. Nothing in the constructor touches that property, so every instance runs with the framework default, and no caller can change it.

The list responses are where this is most likely to cause trouble. DeserializeLunArray, DeserializeDatasetArray and DeserializeSyncReplicationPools each take one JSON array covering the whole system. Each element is an object with several named fields, so a storage system with thousands of LUNs or datasets can easily exceed two million characters. The text is still valid JSON. The serializer rejects it only because of the limit, and the caller gets an exception that looks like a parse failure. The doc comment on DeserializeDisconnectSnapshot even says that an ArgumentException means the text isn't valid JSON, which is no longer the whole story once large inputs are possible.

Here is an example. A LUN list response of 2,500,000 characters passed to DeserializeLunArray currently throws ArgumentException before any parsing happens. With a serializer created with a limit of 8,388,608, the same text is parsed into the list as usual. A 500-character response behaves the same under both settings.

There are a few ways to solve this. One is to raise the limit unconditionally in the existing constructor. That is the smallest change, but it quietly changes what every existing instance accepts, and a hard-coded bigger number still has no way to grow when a larger system needs it. Another is to let each Deserialize method take its own limit. That would double the method list, and it would make the limit a per-call concern when it really describes the storage system a connection talks to. The serializer is already created once per connection and reused, so the limit belongs on the instance.

I will therefore add three things. A public constant DefaultMaxJsonLength holds 2,097,152. A constructor overload takes the limit. A MaxJsonLength property reads and writes the limit on the underlying serializer. The parameterless constructor sets the constant explicitly after the serializer is created. Because the value equals the framework default, `new JsonSerializer()` behaves exactly as it does today. The existing connection code creates the serializer that way, so it keeps its current limit and nothing there needs to change. Naming the default also gives callers a clear starting point when they want to raise it, for example to four times the default.

The new constructor chains to the parameterless one with `: this()` and then assigns the property. This keeps the allocation checks and the UTF-8 encoding setup in one place. It also means the limit is always applied after the null check on m_msftSerializer, never before it.

The property setter rejects values below 1 with ArgumentOutOfRangeException. The exception names the parameter, carries the rejected value, and has its own message. JavaScriptSerializer's own setter would also refuse such values, but its message says nothing about this class. Checking first gives a caller who passes 0 or a negative count, for example from an unset configuration value, an error that points straight at the limit. For instance, `new JsonSerializer(0)` throws ArgumentOutOfRangeException reporting the value 0 instead of building a working serializer. A setting of 1 is accepted, even though it makes almost every call fail, because it is a legal limit. An upper bound is int.MaxValue, which the parameter type already enforces.

There is one subtlety in the serialize direction, and I want the comments to state it honestly instead of promising an exact figure. The overloads that call Serialize(value, stringBuilder) check the limit against everything already in the builder, which at that point is the opening bracket. The overloads that call the string-returning Serialize check only that one value, and the brackets and commas are added afterwards. So the limit applies to the text the serializer produces, which is not always exactly the full request. That is why the property comment talks about requests in general terms, not about an exact byte count of the final array. The empty SerializeCallBytes() never calls the serializer at all, so the limit never applies to it.

The comments also need updating wherever they describe exceptions or behaviour that the limit now affects. The file header gains a sentence saying the limit starts at the framework default and can be raised. The m_msftSerializer field comment already says it is used in both directions. It gains the two exceptions that the limit produces. The DeserializeDisconnectSnapshot comment currently names ArgumentException only for invalid JSON, so it should say that text longer than MaxJsonLength throws the same exception. The comments on DeserializeLunArray and DeserializeSyncReplicationPools should note that these lists are the ones likely to need a higher limit. DeserializeDatasetArray currently has no doc comment, and it gets a short one in the same spirit.

Exceptions otherwise stay the same. An over-long response still throws ArgumentException and an over-long request still throws InvalidOperationException. The limit check comes from the same library call as before, so callers that catch those types today behave the same way. The only new exception is ArgumentOutOfRangeException for a bad limit, and it can only come from the new constructor or the property setter.

No protocol or stored format changes. The bytes produced for any request that fits within the limit are identical to today's. The limit only decides whether the serializer accepts a given text, not how that text is written or read. The UTF-8 encoding and the bracket layout of every overload are untouched.

A test should cover several cases. First, a default instance reports 2,097,152 through MaxJsonLength. Second, a response string one character longer than a small configured limit, say 100, makes DeserializeStringArray throw ArgumentException, while a string of exactly 100 characters deserializes. Third, `new JsonSerializer(8388608)` parses a LUN list just over the default size that a default instance rejects. Fourth, setting MaxJsonLength to 0 or -5 throws ArgumentOutOfRangeException and leaves the previous limit in place. Fifth, SerializeCallBytes(String[]) on an instance with a tiny limit throws InvalidOperationException for an array whose JSON text exceeds it.

The reused serializer is shared by every call on an instance, so changing MaxJsonLength through the property affects all later calls on that instance. That matches how the connection holds a single serializer. A caller who wants different limits for different storage systems can create one instance per connection, which is what already happens.

@@ -4,7 +4,10 @@
  * overload wraps its values in square brackets. Strings and string arrays go through the one
  * JavaScriptSerializer, and each flag is added as the text MarshalBool returns for it. The
  * deserializers pass the text to that same serializer with a target type. The constructor creates
- * the serializer and the encoding once, and every later call reuses them.
+ * the serializer and the encoding once, and every later call reuses them. The longest JSON text
+ * accepted in either direction starts at the framework default and can be raised through the
+ * constructor argument or the MaxJsonLength property, for storage systems whose LUN and dataset
+ * lists outgrow it.
  */
 #pragma warning disable 1591
 
@@ -31,8 +34,18 @@
         /// <summary>
         /// Used in both directions. Serializing a string argument escapes quotes, backslashes and
         /// control characters, so a"b is written as "a\"b" and can't break the array's structure.
+        /// Its MaxJsonLength bounds the text in both directions: a longer result makes Serialize
+        /// throw InvalidOperationException and a longer input makes Deserialize throw
+        /// ArgumentException.
         /// </summary>
         private   JavaScriptSerializer              m_msftSerializer;
+
+        /// <summary>
+        /// Longest JSON text, in characters, accepted when no other limit is asked for. It equals
+        /// the JavaScriptSerializer default, so a serializer built without a limit behaves as it
+        /// always has.
+        /// </summary>
+        public const int                            DefaultMaxJsonLength = 2097152;
 
         public JsonSerializer()
 		{
@@ -41,6 +54,7 @@
             {
                 throw new Exception( "Failed to allocate JSON script serializer");
             }
+            m_msftSerializer.MaxJsonLength = DefaultMaxJsonLength;
             // The false argument only leaves the byte order mark out of GetPreamble. GetBytes
             // never adds one, so each request's bytes start with the '[' byte.
             m_ascii = new UTF8Encoding(false);
@@ -49,6 +63,40 @@
                 throw new Exception("Failed to allocate JSON ascii serializer");
             }
 		}
+
+        /// <summary>
+        /// Builds a serializer whose longest accepted JSON text, in both directions, is
+        /// maxJsonLength characters instead of DefaultMaxJsonLength.
+        /// </summary>
+        /// <param name="maxJsonLength">Limit in characters; must be at least 1.</param>
+        public JsonSerializer(int maxJsonLength)
+            : this()
+        {
+            MaxJsonLength = maxJsonLength;
+        }
+
+        /// <summary>
+        /// Longest JSON text, in characters, that the serializer writes or reads. When the text it
+        /// produces for a request is longer, SerializeCallBytes throws InvalidOperationException;
+        /// when a response is longer, the Deserialize methods throw ArgumentException. Raise it for
+        /// storage systems whose LUN or dataset lists outgrow the default. The new value applies
+        /// to every later call on this instance.
+        /// </summary>
+        public int MaxJsonLength
+        {
+            get
+            {
+                return m_msftSerializer.MaxJsonLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "JSON length limit must be at least one character");
+                }
+                m_msftSerializer.MaxJsonLength = value;
+            }
+        }
 
         #region APIs for serializing TDP API.
         /// <summary>
@@ -264,7 +312,7 @@
         /// The serializer builds the result through the type's parameterless constructor and then
         /// sets the public fields named in the JSON, so any field missing from the text keeps its
         /// constructor default. Text that isn't valid JSON makes Deserialize throw an
-        /// ArgumentException.
+        /// ArgumentException, and so does valid text longer than MaxJsonLength.
         /// </summary>
         public DisconnectSnapshotResponse DeserializeDisconnectSnapshot(string disconnectResponseStr)
         {
@@ -287,7 +335,8 @@
 
         /// <summary>
         /// Expects a JSON array of LUN status objects, each one filled field by field as described
-        /// for DeserializeDisconnectSnapshot.
+        /// for DeserializeDisconnectSnapshot. The list covers every LUN on the system, so on large
+        /// systems the text can outgrow DefaultMaxJsonLength and needs a higher MaxJsonLength.
         /// </summary>
         public List<ZebiLunStatus> DeserializeLunArray(string lunArray)
         {
@@ -296,6 +345,10 @@
             return luns;
         }
 
+        /// <summary>
+        /// Expects a JSON array of dataset status objects. Like the LUN list, it covers the whole
+        /// system and may need a MaxJsonLength above DefaultMaxJsonLength.
+        /// </summary>
         public List<ZebiDatasetStatus> DeserializeDatasetArray(string datasetArray)
         {
             List<ZebiDatasetStatus> datasets = new List<ZebiDatasetStatus>();
@@ -335,7 +388,8 @@
         }
 
         /// <summary>
-        /// Expects a JSON array and returns one configuration object for each element.
+        /// Expects a JSON array and returns one configuration object for each element. Text longer
+        /// than MaxJsonLength throws ArgumentException before any element is read.
         /// </summary>
         public List<SyncReplicationPoolPairConfig_V2_5> DeserializeSyncReplicationPools(string responseStr)
         {
